When a damage event carries effect tags, the tag animations always play ahead of the damage reaction on the target and ahead of the particle on the source. Some effects read wrongly that way: a lingering status should follow the hit, and some events should show the plain hit with no tag animation on one side. Emptying the tags is no answer, because both sides share the same set. Let whoever sets up a damage event choose, separately for source and target, whether tag animations play before, play after or are left out. Events that choose nothing must play exactly as they do now.

The order is fixed in BuildAnimationSequence. It takes a SequencedEffectAnimation from AnimationFactory, calls AddAnimations with the tag animations, and then calls AddAnimation with the damage animation. Nothing on the action influences that. The header comment describes the same rule for both sides: whatever the tag factories yield plays ahead of the damage or particle animation. For a tag that builds up to a hit this is right. For one that shows the consequence of a hit it is backwards, since the consequence is seen before its cause.

There is also no clean way to silence one side. Tags is a single collection that feeds the source factory for particles and the target factory for reactions, as its own comment says. Whoever leaves a tag out to quieten the target loses it on the source too. SkipAvatarAnimation and ShowParticleEffect sit beside it as switches, but neither is about the order of tag animations. So the need is for a setting per side that leaves the content of Tags alone.

I want one small nested enum, TagAnimationPlacement, with Before, After and Omitted, and two public fields of that type, SourceTagPlacement and TargetTagPlacement. The redirect code already sets SkipAvatarAnimation and ShowParticleEffect on the action directly after creating it, so plain public fields are how this class is configured and the new ones fit that habit. Nesting the enum keeps a rather specific name out of the BravoNor.Game namespace, where it could meet another type.

A pair of booleans per side would also work, one for order and one for suppression, but that gives four fields and a meaningless combination in which the tags are both suppressed and placed last. A single field for both sides would be smaller, yet it would repeat the weakness of the shared Tags set: the wish to have a status follow the hit on the target says nothing about how the source particle should look. Three named values on two independent fields cover the need without contradictory states.

Both sides already go through BuildTaggedAnimation and differ only in the animation and the factory they pass. I keep that shape and pass the placement along as a third argument: CreateCommonTargetReactionAnimation hands over TargetTagPlacement, and the particle path hands over SourceTagPlacement next to SourceTagAnimationFactory. BuildTaggedAnimation then forwards the value to BuildAnimationSequence, which is the only method that needs to know about order. No override signature changes, and both helpers are private, so nothing outside the class has to follow.

Omitted is best handled at the top of BuildTaggedAnimation, before CreateAnimations is called. Asking the factory for animations and then throwing them away would be wasteful, and it might leave instances lying about if the factory hands out pooled or already prepared objects, which I can only suppose. Returning early gives the caller the damage or particle animation unwrapped, which is the same result the method gives for an empty tag list. That makes omission look to the rest of the system like an event without tags on that side.

Take a target event whose tags yield two animations, burn and smoke, plus a damage animation called hit. Today the sequence is burn, smoke, hit, whatever the caller wants. With TargetTagPlacement left at Before it is still burn, smoke, hit. With After it becomes hit, burn, smoke, the tags keeping their order among themselves because they are still added in one AddAnimations call. With Omitted the result is hit itself, with no sequence around it. If the same event leaves SourceTagPlacement alone, its particle still follows its source tag animations.

Compatibility rests on the default. Before is the first enum member, so it is the zero value, and I still assign it explicitly on both fields so the intent can be read where they are declared. The code that creates a DamageEventAction for a damage record, and the redirect code that adjusts one, set neither field and so keep the present order. In BuildAnimationSequence I test for After and let everything else fall to the existing order, so that branch holds the same two calls in the same sequence as now.

Two edges deserve thought. Damage only plays for a positive DamageAmount, so with After and an amount of zero the sequence probably opens with an animation that does nothing; it has to be checked that a sequence moves on from such an entry when it comes first. On the source side, when ShowParticleEffect is false there is probably no particle to arrange anything around, so the field comment says that the setting has no effect then. The target reaction may also start while trailing source tags are still playing, which seems acceptable for an explicit choice.

A test should pin down the default first: with tags present and neither field set, the tag animations come before the main one on both sides. Next it should set After on one side only and check that this side flips while the other does not. For Omitted it should check that the returned object is the main animation itself and that the factory for that side is never asked. The header comment and the comment on Tags both state the old rule as absolute, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds damage reactions on both the source and target sides. When the source or target tag
- * factory yields animations for the Tags, those play in a sequence ahead of the damage or particle
- * animation. Damage only plays for a positive DamageAmount.
+ * factory yields animations for the Tags, those play in a sequence with the damage or particle
+ * animation: ahead of it by default, or after it or not at all, as set for each side by
+ * SourceTagPlacement and TargetTagPlacement. Damage only plays for a positive DamageAmount.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -11,15 +12,34 @@
 {
 	public class DamageEventAction : VisualEffectEventAction
 	{
+		/// <summary>
+		/// Where a side's tag animations play relative to its damage or particle animation.
+		/// </summary>
+		public enum TagAnimationPlacement
+		{
+			Before,
+			After,
+			Omitted
+		}
+
 		public int DamageAmount;
 		public int AbsoluteHealth;
 		public bool SkipAvatarAnimation;
 		/// <summary>
 		/// The same tag set is passed to the source tag factory for particles and to the target tag
-		/// factory for reactions.
+		/// factory for reactions, except on a side whose placement is Omitted.
 		/// </summary>
 		public readonly EffectTagCollection Tags = new EffectTagCollection();
 		public bool ShowParticleEffect = true;
+		/// <summary>
+		/// Placement of the source tag animations around the particle. Has no effect when
+		/// ShowParticleEffect is false.
+		/// </summary>
+		public TagAnimationPlacement SourceTagPlacement = TagAnimationPlacement.Before;
+		/// <summary>
+		/// Placement of the target tag animations around the damage animation.
+		/// </summary>
+		public TagAnimationPlacement TargetTagPlacement = TagAnimationPlacement.Before;
 
 		[Inject]
 		public SoundManagerInterface SoundManager { protected get; set; }
@@ -34,15 +54,23 @@
 		{
 			var damageAnimation = CreateTakeDamageAnimation(TargetIds[0]);
 			// The target side runs its tags through the target tag factory.
-			return BuildTaggedAnimation(damageAnimation, TargetTagAnimationFactory);
+			return BuildTaggedAnimation(damageAnimation, TargetTagAnimationFactory, TargetTagPlacement);
 		}
 
-		EffectAnimation BuildAnimationSequence(IEnumerable<EffectAnimation> tagAnimations, EffectAnimation damageAnimation)
+		EffectAnimation BuildAnimationSequence(IEnumerable<EffectAnimation> tagAnimations, EffectAnimation damageAnimation, TagAnimationPlacement placement)
 		{
 			var sequence = AnimationFactory.GetEffectAnimationInstance<SequencedEffectAnimation>();
-			sequence.AddAnimations(tagAnimations);
-			// Tag animations are added first, so they play before the damage animation.
-			sequence.AddAnimation(damageAnimation);
+			// Animations play in the order they are added.
+			if (placement == TagAnimationPlacement.After)
+			{
+				sequence.AddAnimation(damageAnimation);
+				sequence.AddAnimations(tagAnimations);
+			}
+			else
+			{
+				sequence.AddAnimations(tagAnimations);
+				sequence.AddAnimation(damageAnimation);
+			}
 			return sequence;
 		}
 
@@ -70,18 +98,24 @@
 			}
 
 			var baseAnimation = base.RetrieveFactoryAndCreateParticle(eventType);
-			return BuildTaggedAnimation(baseAnimation, SourceTagAnimationFactory);
+			return BuildTaggedAnimation(baseAnimation, SourceTagAnimationFactory, SourceTagPlacement);
 		}
 
-		EffectAnimation BuildTaggedAnimation(EffectAnimation damageAnimation, EffectTagAnimationFactory factory)
+		EffectAnimation BuildTaggedAnimation(EffectAnimation damageAnimation, EffectTagAnimationFactory factory, TagAnimationPlacement placement)
 		{
+			// Omitted tags never reach the factory, so no unused animations are created.
+			if (placement == TagAnimationPlacement.Omitted)
+			{
+				return damageAnimation;
+			}
+
 			var targetId = TargetIds[0];
 
 			var tagAnimations = factory.CreateAnimations(targetId, SourceId, Tags);
 			// An empty tag list returns the given animation unwrapped, with no sequence built.
 			if (tagAnimations.Count > 0)
 			{
-				return BuildAnimationSequence(tagAnimations, damageAnimation);	
+				return BuildAnimationSequence(tagAnimations, damageAnimation, placement);
 			}
 			return damageAnimation;
 		}
